The input EQ copy/paste test covers one payload, written and read by the same serializer instance under whatever culture the machine runs. In practice the copied text is pasted into another running program, possibly one whose decimal separator is a comma, and the clipboard may hold something else entirely. Please cover a paste read independently of the copying side, two bands of the same curve type, a payload with no flat states, gains crossing between cultures, and text that must be refused. Otherwise a lost band or a shifted gain could slip through unnoticed.

The present test follows one path. It takes one payload, turns it into XML, strips a leading byte-order mark, reads it back with XmlString.TryDeserialize, and checks the flat states and the two EQ groups. That path is worth having, but it is the easiest one a clipboard payload can take, and the conditions that make copy and paste fragile are mostly absent from it.

The first weakness is stated in the test's own comment: the same serializer instance writes the EQ groups and later reads them back. If a GroupedEntitiesSerializerProvider kept anything from the writing side, such as a table of types it had met, the reading side would benefit from it and the test would still pass. A pasting program has no such memory. It holds only the bytes, so the reader in the test should start from the bytes alone as well.

The second weakness is the choice of groups. The comment above them says there are two groups of different curve types, with indexes 0 and 3. With one group per type, a format that keyed groups by curve type and kept only the last of each would still return both. Two bells next to a low shelf is an arrangement that exposes that mistake, because only one of the bells would survive it.

The third is culture. The expected flat states include a gain of -4.5, which is a fraction, yet copying and pasting both happen under the one culture the test process has. A writer and a reader that both followed the current culture would agree with each other and pass. They would disagree only between two programs with different settings, which is where the fault would hurt.

A concrete value makes this plain. Under the present lines, -4.5 is copied and pasted in one culture and comes back as -4.5 whether or not the conversion depends on culture. Suppose the text holds -4.5 and the reader parsed it with German rules, where the full stop separates groups of digits: the gain would become -45. The new cases copy under en-US and paste under de-DE, then the reverse, and expect -4.5 and 11.25 unchanged every time. I also keep a German-to-German case, so that a failure tells a crossing problem apart from a culture that does not work at all.

I expect the XML layer to write numbers in the invariant form, so these cases probably pass as soon as they exist. I have no evidence of a bug there. What I want is to pin the property, since a later hand-written conversion in a transfer object could break it without any other sign.

The last gap is refusal. The existing comment says that TryDeserialize reports a refused document by returning false rather than by throwing, but the only assert on it is the Assert.True for a good document. On a clipboard, foreign text is the ordinary case, not an exotic one. I therefore offer it plain text, a well-formed document with an unrelated root element, and a genuine payload cut in half, and expect false for each. An exception would fail the test too, which is what the comment promises.

For the cut payload I read the whole text successfully first. Without that step, a payload broken for some other reason would also be refused and the test would pass for the wrong cause. Cutting at half the length always removes the closing root tag, so the remainder cannot be well formed, and I need not know anything about the layout of the XML. I leave the out value unchecked after a refusal, because nothing I rely on says what it holds.

A payload without flat states deserves its own case. FlattenedStates is a list, and an empty list can be written as an empty element or left out altogether. Either way the pasting side should see an empty list and not a missing one, and the group beside it should still arrive. I stop short of a payload without any EQ groups: what the serializer writes for an empty list is something I would have to check first, and guessing at it would make a poor test.

On structure, I considered a single theory fed by a table of payloads. The cases differ in what they vary, though: one changes the groups, one the cultures, one the text itself. A shared table would need columns that most rows ignore. Separate tests with small helpers read better, and a failing name says what went wrong. Only the two parts that truly are tables, the culture pairs and the foreign texts, become theories.

The helpers follow the steps a user takes. CopyToXml serializes and drops the byte-order mark, and the explanation of that mark moves along with it. Paste keeps the assert that the document is accepted and returns the result. PastedGroups builds its own serializer and reads the bytes, and FlatStates gives the tuples that are compared. The existing test goes through the same helpers, so it gains the independent reader too. Its checks all stay, and I add a count of 2 for the groups, because indexing positions 0 and 1 alone would let a third, stray group pass.

Payload builds the variants. It gives the device and the user different ids, so a mapping that exchanged the two would show up, and the test with the two bells asserts both. In that test the flat states come in the order 2, 0, 1 while the groups stand at 0, 1, 2. The states have to keep the order they were copied in, so a reader that sorted them by index, or rebuilt them from the groups, would fail. I keep the group indexes ascending, since I do not want to claim more about the serializer's ordering than the existing test already implies.

Switching culture touches the current thread, and xunit reuses threads for other tests. Under therefore remembers the previous culture and puts it back in a finally block, even when an assert inside the step throws. Copying and pasting each run in their own call, so the two cultures never overlap. I use GetCultureInfo, so settings a user has customised on the machine do not alter the separators, and the only import this needs is System.Globalization.

The descriptions have to keep up. The comment about one serializer instance for both directions becomes false and has to say that this instance only writes. The file header and the class summary both describe the clipboard coverage, so they should mention the second reader, the culture and the refused text. Nothing outside the tests changes; if one of the new cases fails, it points at the payload or the reader, and that would be a separate repair.

@@ -1,7 +1,9 @@
 /*
  * Exercises three parts of the tune drive module without a window. An input EQ clipboard payload
  * is built, turned into XML and read back, with its EQ groups carried inside it as an
- * already-serialized byte array. A stub output channel is filled by the mock log updater and then
+ * already-serialized byte array. The payload is read by a serializer of its own and under other
+ * cultures too, and text that is no such payload is offered to the reader, which has to refuse
+ * it. A stub output channel is filled by the mock log updater and then
  * charted through log factories that MEF composes from types looked up by name. The Host catalog
  * supplies the short time-span formatter and the parts the explorer canvas needs to follow
  * quick-view events. Each test builds its own serializer or container, so the tests share no
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Daltetia.Data;
@@ -35,7 +38,8 @@
 {
     /// <summary>
     /// Daltetia.TuneDriveModule.Module: the EQ clipboard payload (J15 copy/paste) and the simulated
-    /// channel logs of a virtual device (J18). The paste providers and view models need WPF
+    /// channel logs of a virtual device (J18). A payload is pasted as a second running program would
+    /// read it, from the text alone. The paste providers and view models need WPF
     /// (IsConcealedConverter is an IMultiValueConverter), so they are not run here.
     /// </summary>
     public class TuneTests
@@ -43,8 +47,8 @@
         [Fact]
         public void Copied_input_eq_survives_the_clipboard_xml_with_its_flat_states_and_eq_groups()
         {
-            // The same serializer instance writes the EQ groups into the payload and later reads
-            // them back from the pasted bytes, so both directions use one format.
+            // This instance only writes the EQ groups into the payload; PastedGroups reads the
+            // pasted bytes with an instance of its own, as a second running program would.
             var serializer = new GroupedEntitiesSerializerProvider();
             // Two groups of different curve types, with indexes 0 and 3; their order matters
             // because the read-back expects the low shelf at position 0 and the bell at position
@@ -69,12 +73,7 @@
                 },
             };
 
-            // Serialize writes with Encoding.Default: the ANSI code page on Windows, but UTF-8 with a
-            // byte-order mark under Mono, which the reader refuses; the mark is dropped here only.
-            var xml = copied.Serialize().TrimStart('\uFEFF');
-            // TryDeserialize reports a refused document by returning false rather than by
-            // throwing, so this assert is where a failed read shows up.
-            Assert.True(XmlString.TryDeserialize(xml, out InputEqClipboardData pasted));
+            var pasted = Paste(CopyToXml(copied));
 
             Assert.Equal("evtalin", pasted.DeviceInfo.OemBrandId);
             Assert.Equal(2, pasted.UserInfo.HideLevel);
@@ -83,15 +82,73 @@
             // number of flat states, their order and every value, including the default gain of
             // the unset entry.
             Assert.Equal(new[] { (EqCurveType.LowShelf, 0, true, -4.5), (EqCurveType.Bell, 3, false, 0.0) },
-                pasted.FlattenedStates.Select(s => (s.Curve, s.Index, s.IsFlat, s.PreviousGain)));
+                FlatStates(pasted));
             // The EQ bytes are opaque to the XML layer; they are only shown intact once this inner
             // deserialization yields the same group types and indexes.
-            using (var stream = new MemoryStream(pasted.EqParamsClipboardData))
-            {
-                var eq = serializer.Deserialize(stream);
-                Assert.Equal(0, Assert.IsType<LowShelfEqParameters>(eq[0]).Index);
-                Assert.Equal(3, Assert.IsType<BellEqParameters>(eq[1]).Index);
-            }
+            var eq = PastedGroups(pasted);
+            Assert.Equal(2, eq.Count);
+            Assert.Equal(0, Assert.IsType<LowShelfEqParameters>(eq[0]).Index);
+            Assert.Equal(3, Assert.IsType<BellEqParameters>(eq[1]).Index);
+        }
+
+        [Fact]
+        public void Copied_bands_of_one_curve_type_stay_apart_and_flat_states_keep_their_own_order()
+        {
+            // The flat states are deliberately not in the order of the groups.
+            var states = new[]
+            {
+                (EqCurveType.Bell, 2, true, 6.0),
+                (EqCurveType.LowShelf, 0, false, 0.0),
+                (EqCurveType.Bell, 1, true, -0.5),
+            };
+            var pasted = Paste(CopyToXml(Payload(new List<EntityGroupBase>
+            {
+                new LowShelfEqParameters(0, new List<EntityBase>()),
+                new BellEqParameters(1, new List<EntityBase>()),
+                new BellEqParameters(2, new List<EntityBase>()),
+            }, states)));
+
+            Assert.Equal("device-brand", pasted.DeviceInfo.OemBrandId);
+            Assert.Equal("user-brand", pasted.UserInfo.OemId);
+            Assert.Equal(states, FlatStates(pasted));
+            var eq = PastedGroups(pasted);
+            Assert.Equal(3, eq.Count);
+            Assert.Equal(0, Assert.IsType<LowShelfEqParameters>(eq[0]).Index);
+            Assert.Equal(1, Assert.IsType<BellEqParameters>(eq[1]).Index);
+            Assert.Equal(2, Assert.IsType<BellEqParameters>(eq[2]).Index);
+        }
+
+        [Fact]
+        public void A_payload_without_flat_states_is_pasted_with_an_empty_list_and_its_eq_group()
+        {
+            var pasted = Paste(CopyToXml(Payload(new List<EntityGroupBase> { new BellEqParameters(3, new List<EntityBase>()) })));
+
+            Assert.Empty(pasted.FlattenedStates);
+            Assert.Equal(3, Assert.IsType<BellEqParameters>(Assert.Single(PastedGroups(pasted))).Index);
+        }
+
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        public void Copied_gains_keep_their_fractions_whatever_the_cultures_of_both_sides(string copying, string pasting)
+        {
+            // Read with German rules, the point of "-4.5" would be a group separator and give -45.
+            var states = new[] { (EqCurveType.LowShelf, 0, true, -4.5), (EqCurveType.Bell, 3, true, 11.25) };
+            var groups = new List<EntityGroupBase> { new LowShelfEqParameters(0, new List<EntityBase>()) };
+
+            var xml = Under(copying, () => CopyToXml(Payload(groups, states)));
+            var pasted = Under(pasting, () => Paste(xml));
+
+            Assert.Equal(states, FlatStates(pasted));
+        }
+
+        [Theory]
+        [InlineData("plain text")]
+        [InlineData("<unrelated />")]
+        public void Clipboard_text_that_is_no_eq_payload_is_refused(string text)
+        {
+            Assert.False(XmlString.TryDeserialize(text, out InputEqClipboardData _));
         }
 
         /// <summary>
@@ -225,5 +282,71 @@
             // has already run when Publish returns, and the new value can be read at once.
             Assert.Equal(DriveModuleQuickView.Impedance, canvas.QuickView);
         }
+
+        [Fact]
+        public void An_eq_payload_that_was_cut_short_is_refused()
+        {
+            var xml = CopyToXml(Payload(new List<EntityGroupBase> { new BellEqParameters(3, new List<EntityBase>()) }));
+            // The whole text is accepted, so the refusal below is due to the cut alone.
+            Paste(xml);
+            Assert.False(XmlString.TryDeserialize(xml.Substring(0, xml.Length / 2), out InputEqClipboardData _));
+        }
+
+        /// <summary>A payload whose device and user ids differ, so that exchanging them would show.</summary>
+        static InputEqClipboardData Payload(List<EntityGroupBase> groups, params (EqCurveType, int, bool, double)[] states)
+        {
+            var copied = new InputEqClipboardData
+            {
+                DeviceInfo = new SourceDeviceInfoTransferData { OemBrandId = "device-brand" },
+                UserInfo = new UserSecurityPrincipalDataInfoTransferData { HideLevel = 1, OemId = "user-brand" },
+                EqParamsClipboardData = new GroupedEntitiesSerializerProvider().Serialize(groups).ToArray(),
+            };
+            foreach (var (curve, index, isFlat, gain) in states)
+                copied.FlattenedStates.Add(new CurveFlatStateClipboardTransferObject { Curve = curve, Index = index, IsFlat = isFlat, PreviousGain = gain });
+            return copied;
+        }
+
+        static string CopyToXml(InputEqClipboardData copied)
+        {
+            // Serialize writes with Encoding.Default: the ANSI code page on Windows, but UTF-8 with a
+            // byte-order mark under Mono, which the reader refuses; the mark is dropped here only.
+            return copied.Serialize().TrimStart('\uFEFF');
+        }
+
+        static InputEqClipboardData Paste(string xml)
+        {
+            // TryDeserialize reports a refused document by returning false rather than by
+            // throwing, so this assert is where a failed read shows up.
+            Assert.True(XmlString.TryDeserialize(xml, out InputEqClipboardData pasted));
+            return pasted;
+        }
+
+        /// <summary>Reads the EQ groups with a new serializer, which knows nothing of the copying side.</summary>
+        static List<object> PastedGroups(InputEqClipboardData pasted)
+        {
+            using (var stream = new MemoryStream(pasted.EqParamsClipboardData))
+                return new GroupedEntitiesSerializerProvider().Deserialize(stream).Cast<object>().ToList();
+        }
+
+        static IEnumerable<(EqCurveType, int, bool, double)> FlatStates(InputEqClipboardData pasted)
+        {
+            return pasted.FlattenedStates.Select(s => (s.Curve, s.Index, s.IsFlat, s.PreviousGain));
+        }
+
+        /// <summary>Runs a step under the named culture and puts the thread's own culture back.</summary>
+        static T Under<T>(string culture, Func<T> step)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
     }
 }
